Every test class that uses the site fixture waits for the stand-in site to come up, and that wait is slower than it needs to be. Each failed probe sleeps a full 100 ms before the next one, so up to 100 ms is lost per fixture. If the site process dies at startup, the fixture still waits about ten seconds before anything fails. Startup should notice readiness, or a dead site, promptly, and keep the same overall time limit.

The constructor starts the site with python3 and then polls for readiness. It tries up to 100 times to open a TcpClient to 127.0.0.1 on the chosen port, and after every SocketException it sleeps 100 ms. On loopback a refused connection fails almost at once, so nearly all of the time in that loop is sleep. Readiness is therefore only seen on 100 ms boundaries. The fixture is used as a class fixture by ScraperTests and ServiceTests, so this cost is paid once per test class in both test projects.

There are two ways the present loop wastes time. The coarse interval means a site that starts listening at, say, 230 ms is first seen on the attempt at about 300 ms. And the loop never looks at m_site. If python3 exits at once, for example because the script raises on import or the port is taken, all 100 attempts still run and the fixture spends about ten seconds before the tests start failing. Both problems follow directly from the loop's shape.

I want to keep the ten-second budget and the rule that construction goes on even when the site never answers, because tests may rely on Globals being set regardless. So I replace the counted loop with a Stopwatch deadline of 10000 ms and a much shorter 20 ms sleep. I also stop as soon as m_site.HasExited is true, since a process that has exited will never start listening. Stopwatch and HasExited both come from System.Diagnostics, which is already imported. I move the probe into a small private static helper that connects a plain IPv4 Socket to IPAddress.Loopback inside a using block and reports success as a bool. The loop condition then reads as one expression, and the probe socket is always disposed. I prefer this to keeping try/catch with break inside the loop, which would make the extra exit conditions awkward. Using the loopback address directly also means the literal host string no longer has to be parsed on every try. Globals is still set after the loop exactly as before, so the SiteUrl, ProviderName and ConnectionString values are unchanged.

On timing, the deadline is now measured in wall-clock time rather than attempts. The old loop could run somewhat longer than ten seconds if connects were slow, while the new one ends close to 10000 ms. The first probe still happens immediately after the process starts. If the site exits between the HasExited check and the probe, the probe fails and the next check ends the loop. The comment above the loop describes 100 tries 100 ms apart, so it has to be rewritten to describe the deadline, the interval and the early exit.

Example: the site binds at 230 ms. The present loop detects it at about 300 ms, and the new one at about 240 ms. If python3 exits after 50 ms, the present loop returns after about 10 s, while the new one returns at roughly 60 ms and lets the first test fail quickly against an unreachable site. A useful check is a fixture run whose total construction time stays well under the old worst case when the site script is broken on purpose.

@@ -41,17 +41,32 @@
                 string.Format("\"{0}\"", Path.Combine(root, "tests", "ReputationLib.Tests", "mariadb.sh"))) { UseShellExecute = false }).WaitForExit();
             m_site = Process.Start(new ProcessStartInfo("python3",
                 string.Format("\"{0}\" {1}", Path.Combine(root, "stubs", "RepSite", "repsite.py"), port)) { UseShellExecute = false });
-            // Makes up to 100 tries 100 ms apart, about 10 s in all; construction goes on even if
-            // the site never answers.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            // Probes every 20 ms for up to 10 s in all and stops early once the site process has
+            // exited; construction goes on even if the site never answers.
+            var waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000 && !m_site.HasExited && !Accepts(port))
+                Thread.Sleep(20);
 
             Globals.SiteUrl = string.Format("http://127.0.0.1:{0}/", port);
             Globals.ProviderName = "MySqlConnector";
             Globals.ConnectionString = "Server=127.0.0.1;Port=3306;Database=Reputationator;User ID=rep;Password=rep;";
+        }
+
+        /// <summary>Returns whether something accepts TCP connections on the loopback port.</summary>
+        private static bool Accepts(int port)
+        {
+            using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>Runs test-side SQL with @p0, @p1, ... parameters; returns the first value.</summary>
